The rule that session start is only requested while it is still wanted is tested twice in a row when the app-loaded location finishes loading, and both pieces of code bury their real work in nested conditions. State that rule once and make this path easy to follow, so a later change to the rule cannot leave two versions disagreeing. When session start is requested, and what is logged, must stay the same.

The handler on onLocationLoadedEvent first compares ApplicationLocation.AppLoaded.Name with the location, logs in debug builds, then tests shouldShowOnSessionStart and calls ShowSessionStart. The first thing ShowSessionStart does is test shouldShowOnSessionStart again. Nothing runs between the two tests, so the outer one never decides anything the inner one would not decide the same way. It only suggests to a reader that callers are responsible for the check, which is misleading, and it gives the rule two homes that can drift apart if the condition ever grows.

I keep the test in ShowSessionStart and take it out of the handler. The opposite choice, an unguarded ShowSessionStart with the check at each call, would spread the rule further: the method is probably also reached from elsewhere, for instance from the resume handler OnPsdkResumed, and every such caller would have to remember it. With the check next to LocationManager.Show, no caller can skip it. While I am there I turn both conditions into early returns, so the handler reads as "not our location, leave" and the method reads as "no longer wanted, leave", with the actual work at the normal indentation. A short comment on each side says where the decision lives.

Take the app-loaded location arriving while the flag is true. Today the handler logs "PublishingEvents - location loaded: session start", passes its own test, passes the second test, logs "PublishingEvents - loading sessionStart" and calls Show with OnSessionStart as the callback. Afterwards the same two messages appear in the same order and the same call is made, with one test instead of two. With the flag false, today the first message is logged and the handler stops at its own test; afterwards the first message is still logged, ShowSessionStart is entered, and it returns before its own message and before Show. For any other location name, both forms leave without logging or requesting anything.

The detail to get right is the order inside the handler. The "location loaded" message does not depend on the flag today, so it has to stay ahead of the call rather than move behind the check. The return in the handler sits inside a lambda and ends only that lambda, so the subscription to onResumeEvent that follows is unaffected. The signature of ShowSessionStart stays private and without parameters, and the component is still added by type as Build.Add<PublishingEvents> does, so nothing outside has to change.

A test should pin three cases on the loaded event: the app-loaded name with the flag set makes exactly one Show request for ApplicationLocation.AppLoaded, the same name with the flag cleared makes none, and a different name makes none whatever the flag holds. Checking that the loaded message still appears in a debug build when the flag is cleared would guard the ordering as well.

@@ -70,14 +70,14 @@
 
             PsdkSingleton<PsdkLocationListnerService>.Instance.onLocationLoadedEvent += (location) =>
             {
-                if(ApplicationLocation.AppLoaded.Name == location)
-                {
-                    if(Debug.isDebugBuild)
-                        Debug.Log("PublishingEvents - location loaded: session start");
+                if(ApplicationLocation.AppLoaded.Name != location)
+                    return;
 
-                    if(shouldShowOnSessionStart)
-                        ShowSessionStart();
-                }
+                if(Debug.isDebugBuild)
+                    Debug.Log("PublishingEvents - location loaded: session start");
+
+                // ShowSessionStart itself drops the request when it is no longer wanted.
+                ShowSessionStart();
             };
 
             PsdkSingleton<PsdkEventSystem>.Instance.onResumeEvent += OnPsdkResumed;
@@ -94,14 +94,15 @@
 
         private void ShowSessionStart()
         {
-            if(shouldShowOnSessionStart)
-            {
-                if(Debug.isDebugBuild)
-                    Debug.Log("PublishingEvents - loading sessionStart");
+            // The flag is tested here for every session start request; callers do not repeat it.
+            if(!shouldShowOnSessionStart)
+                return;
 
-                // OnSessionStart receives the outcome of this request.
-                GameApplication.Instance.LocationManager.Show(ApplicationLocation.AppLoaded, OnSessionStart);
-            }
+            if(Debug.isDebugBuild)
+                Debug.Log("PublishingEvents - loading sessionStart");
+
+            // OnSessionStart receives the outcome of this request.
+            GameApplication.Instance.LocationManager.Show(ApplicationLocation.AppLoaded, OnSessionStart);
         }
 
         protected override void RemoveListeners()
